An answer item in the raid quiz can only be used for one question. Once it has dropped off the screen, setting it up again gives it new text and hides its covers, but leaves it where the fall ended and still flagged as selected. A member cursor interrupted while sliding in also keeps its half-way position. We want to be able to set up the same item for the next question and have it appear in its usual place, unselected, with the cursor resting where it belongs. An item set up for the first time should behave as it does now.

Initialize is the natural point where an item starts a new question: it sets the text, hides both covers and the member cursor, and stores the index and the click callback. That is nearly enough to reuse an item, but not quite. Nothing there touches the item's position, the cursor's position or IsSelected, so three pieces of the previous question survive a second setup.

The position is the most visible one. FallOutAnimation issues a relative move of -500 on y and keeps no record of where it started. Take an item resting at local y 120. After the fall it is at -380, and under the present lines a second Initialize leaves it there with fresh text that is probably off screen. Another fall would take it to -880. With the new lines the fall first stores 120, Initialize puts the item back at 120, and the next fall ends at -380 again.

The selected flag matters to the quiz as well as to the item. The quiz code reads item.IsSelected, and Collect probably consults it too before swapping covers. Select presumably raises it, and Initialize does not lower it, so a choice taken in question one would still count as taken in question two although its cover is hidden. Clearing it in Initialize is a single assignment and gives a freshly created item the false it already has.

The cursor has a subtler form of the same problem. Select uses MoveFrom, which starts the cursor at local x 80 and treats its current position as the destination. If the cursor normally rests at x -150 and the item is set up again when the slide has only reached -100, then -100 is what the next Select takes as the destination, and the offset sticks. Storing the resting place before the slide starts and restoring it in Initialize brings it back to -150.

I prefer recording the positions just before each animation over recording them once in Awake. The quiz may place the items after they are created, and an early snapshot would then be wrong. I also don't want to undo the fall by adding 500 back, because that is only right if the fall has finished; a stored position works from any point of it. Asking the quiz to reposition the items itself would spread knowledge of this animation into another class, while the item already owns both movements.

Each stored position needs a flag. The first reason is that a second FallOutAnimation during the fall must not overwrite the real starting place with a mid-air one; the same goes for a repeated Select. The second is that Initialize must leave an item alone if it has never fallen, so a first setup neither stops tweens nor moves anything. Both flags drop once the positions are restored, so an item that is laid out somewhere else later gets a new starting place recorded at its next fall.

Running tweens have to be stopped before the positions are written, otherwise a fall still in progress would carry the item down again. iTween.Stop on the object does that, and it is called only when one of our own animations has been started. One thing still has to be checked: iTween probably removes its component at the end of the frame, so a setup in the middle of a fall might see one last small step. The cursor is safer, since it is already inactive by then. One consequence for callers is that a fallen item's position set before Initialize is replaced by the stored one, so any custom placement belongs after that call.

A test should drive one item through setup, Select and a completed fall, then set it up again and expect the original local position, IsSelected false and a working callback. A second case should interrupt the cursor slide and check that the following Select ends at the original resting place. A third should call FallOutAnimation twice and confirm that the first position is the one restored. Last, an item set up at an arbitrary position without any fall must stay exactly there.

@@ -2,7 +2,8 @@
  * A single answer choice in the raid quiz: Initialize sets its text and index, resets its covers
  * and cursor, and stores a click callback. OnClick forwards to that callback until Select runs.
  * Select shows the selection cover and a member cursor, then drops the callback. Collect swaps the
- * selection cover for the correct-answer cover, and FallOutAnimation slides the item away.
+ * selection cover for the correct-answer cover, and FallOutAnimation slides the item away. Calling
+ * Initialize again brings a fallen item back to its place, unselected, for the next question.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	//========================================================================================================================================
 	
 	private OnClickDelegate m_OnClick;
+
+	private bool m_IsFallen;	// 落下演出を開始したか.
+	private Vector3 m_HomePosition;	// 落下演出前の位置 (ローカル座標).
+	private bool m_IsCursorMoved;	// カーソルの移動演出を開始したか.
+	private Vector3 m_CursorHomePosition;	// 移動演出前のカーソル位置 (ローカル座標).
 	
     /// <summary>
     /// 選択肢の番号. (0 なら 1, 1 なら 2 ... のように数えます)
@@ -56,6 +62,10 @@
         m_SelectCover.SetActive(false);
         m_CollectCover.SetActive(false);
 		m_MemberCursor.gameObject.SetActive(false);
+
+        // A reused item also gives up its old selection and the places its animations left it in.
+        IsSelected = false;
+        ReturnToHome();
 
         AnswerIndex = index;
         m_OnClick = onClick;
@@ -86,6 +96,12 @@
 		m_MemberCursor.gameObject.SetActive(true);
         // Clearing the callback locks this item so it cannot be clicked again.
         m_OnClick = null;
+		// Keep the cursor's resting place before the slide moves it, so Initialize can restore it.
+		if (!m_IsCursorMoved)
+		{
+			m_CursorHomePosition = m_MemberCursor.transform.localPosition;
+			m_IsCursorMoved = true;
+		}
 		// MoveFrom starts the cursor at local x 80 and eases it back to its current position over
 		// 0.5 seconds.
 		iTween.MoveFrom(m_MemberCursor.gameObject, iTween.Hash("x", 80f, "isLocal", true, "easeType", "easeOutExpo", "time", 0.5f));
@@ -102,8 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fall and the cursor slide if they were started, and puts the item and its cursor
+    /// back where they stood before. An item that was never animated is not touched.
+    /// </summary>
+    private void ReturnToHome()
+    {
+        if (m_IsFallen)
+        {
+            iTween.Stop(gameObject);
+            transform.localPosition = m_HomePosition;
+            m_IsFallen = false;
+        }
+        if (m_IsCursorMoved)
+        {
+            iTween.Stop(m_MemberCursor.gameObject);
+            m_MemberCursor.transform.localPosition = m_CursorHomePosition;
+            m_IsCursorMoved = false;
+        }
+    }
+
     public void FallOutAnimation()
     {
+        // Keep the place the item falls from; a second call during the fall must not replace it.
+        if (!m_IsFallen)
+        {
+            m_HomePosition = transform.localPosition;
+            m_IsFallen = true;
+        }
         // The move is relative: the item drops 500 units on local y over 0.6 seconds, accelerating
         // as it goes.
         iTween.MoveBy(gameObject, iTween.Hash("y", -500f, "isLocal", true, "easeType", iTween.EaseType.easeInCubic, "time", 0.6f));
